The stationery collection task only works when its scene holds at least three items. With two, one or none, building the requester's chat line fails with an index error, so the chat never opens and the player cannot go on. Please make the task cope with a scene that has fewer items. The line should name only the items that exist, in their usual order, with a closing numeral that matches, and with no items it should shorten to "文房四宝。". Scenes with three or more items must show exactly the text and line breaks they show today.

The weak spot is the way SetStr builds the requester's line. It reads item[0], item[1] and item[2] unconditionally and pastes the three counters into one fixed sentence. The item array, however, is sized from ATelements.Count in Awake, so its length is whatever the scene supplies. Nothing ties that length to the three reads. The comment on the field even says that entries 0 to 2 are read, which is an assumption about scene data and not something the code enforces.

Take a scene with two elements. The array is {0, 0}, the first two counters are formatted as 0/1, and the read of item[2] throws IndexOutOfRangeException. With one element the read of item[1] throws, and with an empty list the very first read does. In none of these cases is triggerChatStr written.

The timing makes it worse than a missing sentence. In the trigger click, SetStr runs just before the chat is fetched and shown, and the callback handed to ShowChat is what sets isChatAni back to false. If SetStr throws, ShowChat is never reached, so neither the chat nor that callback happens, and InitATItem is skipped as well. The requester is then left in its animating state with no chat on screen, and later clicks on it are probably ignored. I want a short comment at that call, because the dependency is easy to miss when someone next touches the sentence.

One option is to make the array at least three long whatever the scene holds. That stops the exception, but the line would then ask for an item the player can never find, shown as 0/1 for good. Another is to catch the failure and open the chat with some generic text, which hides the mismatch and loses the counters that do exist. The honest answer is to let the line follow the items that are present, so the sentence has to be assembled from pieces and not written as a whole.

So I put the three names in an array, in the order the counters already use, and the numerals for the closing words in a second one. The number of items to name is the smaller of item.Length and itemNames.Length. A new method, BuildStr, opens with the fixed words, joins the names with the same separator, puts each counter straight after its name, and closes with the matching numeral and 宝。. The counter text is still item[i] + "/" + 1 in colour 8C1111.

The numeral matters because the sentence ends by stating how many treasures are missing. Leaving 三 there while naming two items would swap a crash for a wrong statement. For two I use 两, which is the natural form before a thing being counted, and for one I use 一. The numerals are indexed by the listed count minus one, so a count of zero must never reach that lookup. BuildStr returns early in that case with 文房四宝。, since there is nothing to name after the opening words.

The wrapping needs care too. StrCutLine advances its count only for characters found in a hard-coded copy of the three-item sentence, which keeps digits and markup out of the count. That copy contains neither 两 nor 一, so the shorter sentences would be measured slightly wrong. At the present lengths this does not move a break, but a second copy of the sentence that has to be kept in step by hand is exactly what caused this kind of mismatch. I pass in the plain sentence instead, produced by the same BuildStr with the counters switched off. For three items that plain sentence is character for character the old constant, so the set of counted characters is identical.

With two elements and nothing collected, the new lines give, leaving the colour markup aside, 文房四宝，还差宣, a break, then 纸0/1、毛笔0/1两宝。. The first eight counted characters end at 宣, and the rest of the sentence has only seven, so no second break appears. With one element the second line is 纸0/1一宝。, and with none the whole text is five characters and does not wrap.

With three elements and the first one collected, the counters are {1, 0, 0}. Both the present and the new lines give 文房四宝，还差宣, then 纸1/1、毛笔0/1、黑墨0/1三, then 宝。, again leaving the markup aside. The program already has a test that runs this task, probably with three items and a click on the first, and expects 宣纸 followed by a coloured 1/1. Since the string is the same, including its breaks, that expectation should be unaffected.

More than three elements is the opposite mismatch. Today a fourth counter is simply not read, and the line still says three. Taking the smaller of the two lengths keeps that result, and I leave it alone: there is no name to show for a fourth element, and inventing one is a content decision. The comment on itemNames says that such an element is left out, so the behaviour is at least written down.

There is a limit I accept. Names are matched by position, as they are now, so a scene that leaves out the brush but keeps paper and ink would label the second element 毛笔. Nothing in these lines says which treasure an element represents, so the order of the list stays the contract. Whether setCount follows the number of elements is also something I still have to check. If it is fixed at three elsewhere, a two-item scene would show a correct line but might never finish.

A test should pin the text for zero, one, two and three elements, comparing whole strings with their newlines so that both the numeral and the wrapping are covered. The two-item case deserves a second assertion after a click, expecting 1/1 beside the clicked name only. A four-element case that still yields the three-item sentence would guard the upper side. It is also worth checking that in a two-element scene the chat opens on the first click and isChatAni goes back to false once the callback runs, since that is the failure the player would actually meet.

@@ -1,5 +1,6 @@
 /*
- * Runs a collection task with three items, each needed once. A per-item counter feeds the
+ * Runs a collection task with three items, each needed once. A scene that holds fewer of them
+ * still works, and the chat line then names only those present. A per-item counter feeds the
  * requester's chat line, which is rebuilt and wrapped after every click. The task completes when
  * nowCount reaches setCount. SetStr must run before the chat is shown or refreshed, because it
  * writes triggerChatStr.
@@ -11,9 +12,22 @@
 public class AT_IssueTask_LCY_YCL : AT_IssueTask
 {
     /// <summary>
-    /// Click count per item, indexed like ATelements. SetStr reads entries 0 to 2.
+    /// Click count per item, indexed like ATelements. Its length follows the scene, so only the
+    /// entries that also have a name in itemNames are shown.
     /// </summary>
     private int[] item;
+
+    /// <summary>
+    /// Item names in the order of ATelements. An element past the end of this list has no name and
+    /// is left out of the chat line.
+    /// </summary>
+    private static readonly string[] itemNames = { "宣纸", "毛笔", "黑墨" };
+
+    /// <summary>
+    /// Closing numeral of the chat line. Entry n - 1 belongs to a line that names n items, so there
+    /// is one entry for each name.
+    /// </summary>
+    private static readonly string[] itemNumerals = { "一", "两", "三" };
 
     public override void Awake()
     {
@@ -41,6 +55,8 @@
 
                 triggerEle.TriggerGame();
 
+                // isChatAni is already true here and only the chat callback clears it, so SetStr has
+                // to cope with any number of items.
                 SetStr();
                 chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(triggerEle.isTopElement);
                 chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), () => { isChatAni = false; }, false);
@@ -94,25 +110,51 @@
 
     private void SetStr()
     {
-        // Each counter is shown as "n/1".
-        string a = HCUtils.AddRichColor(item[0] + "/" + 1, "8C1111");
-        string b = HCUtils.AddRichColor(item[1] + "/" + 1, "8C1111");
-        string c = HCUtils.AddRichColor(item[2] + "/" + 1, "8C1111");
-        triggerChatStr = "文房四宝，还差宣纸" + a + "、毛笔" + b + "、黑墨" + c + "三宝。";
-        triggerChatStr = StrCutLine(triggerChatStr);
+        int listedCount = Mathf.Min(item.Length, itemNames.Length);
+        triggerChatStr = StrCutLine(BuildStr(listedCount, true), BuildStr(listedCount, false));
     }
 
-    private string StrCutLine(string _headStr)
+    /// <summary>
+    /// Builds the unwrapped chat line for the first listedCount items, with or without counters.
+    /// </summary>
+    private string BuildStr(int listedCount, bool isShowCount)
     {
-        // Only characters of this fixed sentence advance the wrap count. Counter digits and markup
-        // do not, provided they use none of these characters.
-        string s = "文房四宝，还差宣纸、毛笔、黑墨三宝。";
+        // With no item to name, the sentence ends after its opening words.
+        if (listedCount == 0)
+        {
+            return "文房四宝。";
+        }
+
+        StringBuilder sb = new StringBuilder("文房四宝，还差");
+        for (int i = 0; i < listedCount; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append("、");
+            }
+            sb.Append(itemNames[i]);
+            if (isShowCount)
+            {
+                // Each counter is shown as "n/1".
+                sb.Append(HCUtils.AddRichColor(item[i] + "/" + 1, "8C1111"));
+            }
+        }
+        sb.Append(itemNumerals[listedCount - 1]);
+        sb.Append("宝。");
+
+        return sb.ToString();
+    }
+
+    private string StrCutLine(string _headStr, string _plainStr)
+    {
+        // _plainStr is the same sentence without counters, and only its characters advance the wrap
+        // count. Counter digits and markup do not, provided they use none of these characters.
         int count = 0;
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < _headStr.Length; i++)
         {
             sb.Append(_headStr[i]);
-            if (s.Contains(_headStr[i].ToString()))
+            if (_plainStr.Contains(_headStr[i].ToString()))
             {
                 count++;
             }
